When the vial picker sizes itself to its content, it always adds the same fixed allowance around it: 32 to the width and 96 to the height. A host with slimmer or larger surroundings gets wasted space or a cramped fit. Let hosts choose that allowance, in code or XAML, for the next time the size is applied. Refuse non-finite amounts, and keep today's result as the default.

ApplyDesiredSize measures the nested control, reads its DesiredSize, truncates each dimension to an int and adds a literal: 32 for the width, 96 for the height. Those two numbers are an allowance for whatever surrounds the content, and that depends on the host rather than on the picker. A host that needs something else can only overwrite Width and Height after the call, which means repeating the measuring and truncating outside the control. The picker is used inside a Forms dialog, which creates it with the parameterless constructor, so whatever I add has to work without being set.

I want the allowance to be a property of the control, not a pair of arguments to ApplyDesiredSize. It describes the place the control sits in, so it is set once and holds for every later sizing, and the existing parameterless call stays as it is. The class already registers a dependency property just above the view model field, so a second one fits the style and can also be set from XAML. A single Size keeps the two amounts together, and its constructor already refuses negative dimensions. A Thickness would suggest four separate sides, while the calculation only needs one total per axis.

With the default of 32 x 96, a desired size of 200.7 x 300.2 gives 232 x 396, exactly as now. With an allowance of 8 x 8 the same content gives 208 x 308, where the present lines give 232 x 396 whatever the host wants. I keep the cast on the content size only, so truncation still happens before the addition. A fractional allowance is therefore kept: 10.5 on the width gives 210.5. The comment with the worked example has to say that it assumes the default.

Size does let some awkward values through. Size.Empty has negative infinite dimensions, and a NaN can pass the constructor. A NaN would reach Width, where WPF reads it as automatic sizing, and the control would quietly stop having a fixed size. I would rather refuse these when the property is set, through the validation callback of the registration, so that the ArgumentException arises at the faulty assignment and not later during sizing. An infinity test covers Size.Empty as well, so it needs no case of its own. Zero stays valid and means no allowance at all.

Changing the allowance does not resize the control by itself; it counts from the next ApplyDesiredSize call. Resizing on every change could override a Width or Height that the host has set on purpose, so I state the timing in the property's summary. A test should pin down the default of 32 x 96, the truncation with a custom allowance, and the refusal of Size.Empty and of a NaN dimension.

@@ -61,10 +61,11 @@
             control.MeasureDesiredSize();
 
             var desiredSize = control.DesiredSize;
-            // The int cast truncates before the padding is added; for example, a desired size of
-            // 200.7 x 300.2 gives 232 x 396.
-            this.Width      = (int)desiredSize.Width  + 32;
-            this.Height     = (int)desiredSize.Height + 96;
+            var padding     = this.DesiredSizePadding;
+            // The int cast truncates before the padding is added; for example, with the default
+            // padding of 32 x 96, a desired size of 200.7 x 300.2 gives 232 x 396.
+            this.Width      = (int)desiredSize.Width  + padding.Width;
+            this.Height     = (int)desiredSize.Height + padding.Height;
         }
 
         public IEnumerable<ISamplePosition> GetSelectedVialsPositions()
@@ -246,6 +247,38 @@
             typeof(TrayVialPickerControl),
             new PropertyMetadata(true)
         );
+
+        /// <summary>
+        /// The total width and height that ApplyDesiredSize adds to the size of the content. A new
+        /// value takes effect with the next call of ApplyDesiredSize.
+        /// </summary>
+        public Size DesiredSizePadding
+        {
+            get
+            {
+                return (Size)GetValue(DesiredSizePaddingProperty);
+            }
+            set
+            {
+                SetValue(DesiredSizePaddingProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty DesiredSizePaddingProperty = DependencyProperty.Register(
+            nameof(DesiredSizePadding),
+            typeof(Size),
+            typeof(TrayVialPickerControl),
+            new PropertyMetadata(new Size(32, 96)),
+            IsValidPadding
+        );
+
+        private static bool IsValidPadding(object value)
+        {
+            // Size.Empty has infinite dimensions, so the infinity checks reject it as well.
+            var padding = (Size)value;
+            return !Double.IsNaN(padding.Width)  && !Double.IsInfinity(padding.Width)
+                && !Double.IsNaN(padding.Height) && !Double.IsInfinity(padding.Height);
+        }
 
         private readonly TrayViewModel viewModel;
 
